When a stock header is converted to its DTO, any stock item without a stored associated item is given one synthesised from the item's own lookups. The result looks just like stored data, so a consumer cannot tell the two apart. Let a caller ask for stored associated items only, leaving the others empty. Callers who do not ask must get the same result as today.

The loop in ToDto gives every stock item an AssociatedStockItemDto. If stockItemData.AssociatedStockItem is not null, it goes through ToDomain and then the mapper. Otherwise CreateAssociatedStockItemFromStockRecord builds a stand-in from the item DTO, and that goes through the same mapper. Both branches of the conditional write to the same property and leave no trace of which one ran. That suits a consumer who wants a prefilled associated item, but not one who needs to know what has actually been recorded.

I want the choice to sit with the caller, because only the caller knows whether a prefilled item helps or misleads. An optional boolean at the end of the parameter list, createMissingAssociatedItems, defaulting to true, does this. Calls written with the present three arguments still compile and still reach the fallback. The other route would be a marker on the DTO saying the item was synthesised. That would alter a service contract and oblige every consumer to check it, which is too much for a choice that can be made at conversion time. Having the caller clear the property afterwards would not work either, since by then the origin is already lost.

Take a header with two items, the first with a stored associated item and the second without one but with a resolved currency whose code is EUR. Today both DTOs carry an associated item, and the second one's is put together from lookup codes, EUR among them. With the default the outcome is identical. With false, the first item still carries its stored data and the second has null in AssociatedStockItemDto. A header whose items all have stored data gives the same result under either value.

With two possible fallbacks a nested conditional would read badly, so I turn the expression into an if, else if and else. The last branch assigns null explicitly instead of leaving the property alone. The item conversion probably never fills it, but the explicit assignment makes the promise hold without depending on that. The item itself is still added to StockItems in every case, because only its associated part is in question. The summary comment at the top says a missing item is always synthesised, which stops being true, so it needs a qualification. The method also gains a short description of the new parameter and of the null a caller should expect.

Tests should pin down three things: omitting the argument still yields a synthesised item where nothing is stored; passing false yields null there while the stock item stays in the list; and passing false leaves stored associated data converted as before. A header mixing both sorts of item covers the last two at once. Any consumer that passes false has to cope with the null, which is why nobody gets that behaviour without asking for it.

@@ -3,7 +3,8 @@
  * depositor, owner and declaration when present. Each stock item is then converted together with
  * its associated item. Stored associated data is turned into a domain entity and then a DTO; when
  * there is none, an associated item is synthesised from the codes of the item DTO's resolved
- * lookups. Associated declaration data and its additions and deductions are also converted into
+ * lookups, unless the caller asks for stored associated items only. Associated declaration data
+ * and its additions and deductions are also converted into
  * domain entities created through the domain entities provider.
  */
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
 {
     internal static class StockHeaderDataExtensions
     {
+        /// <summary>
+        /// Converts the stock header together with its stock items and their associated items.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="createMissingAssociatedItems"/> is true, a stock item without a
+        /// stored associated item gets one synthesised from its own lookups. When it is false, the
+        /// associated item of such a stock item is null, so that only stored data is returned.
+        /// </remarks>
         internal static StockRecordDto ToDto(this IStockHeaderData stockHeaderData,
                                              IDomainEntitiesProvider domainEntitiesProvider,
                                              ISequoiaEntityLookupServerService lookupServerService,
-                                             ISequoiaEntityLookupService lookupService)
+                                             ISequoiaEntityLookupService lookupService,
+                                             bool createMissingAssociatedItems = true)
         {
            // StockItems starts as an empty list so items can be appended in the loop below, and
            // the result carries an empty list when the header has no items.
@@ -56,9 +66,19 @@
             foreach (var stockItemData in stockHeaderData.StockItems)
             {
                 var stockItemDto = stockItemData.ToDto(domainEntitiesProvider, lookupServerService);
-                stockItemDto.AssociatedStockItemDto = stockItemData.AssociatedStockItem != null
-                                                          ? AssociatedStockItemDtoMapper.ToDto(stockItemData.AssociatedStockItem.ToDomain(domainEntitiesProvider))
-                                                          : AssociatedStockItemDtoMapper.ToDto(CreateAssociatedStockItemFromStockRecord(stockItemDto, domainEntitiesProvider));
+                if (stockItemData.AssociatedStockItem != null)
+                {
+                    stockItemDto.AssociatedStockItemDto = AssociatedStockItemDtoMapper.ToDto(stockItemData.AssociatedStockItem.ToDomain(domainEntitiesProvider));
+                }
+                else if (createMissingAssociatedItems)
+                {
+                    stockItemDto.AssociatedStockItemDto = AssociatedStockItemDtoMapper.ToDto(CreateAssociatedStockItemFromStockRecord(stockItemDto, domainEntitiesProvider));
+                }
+                else
+                {
+                    // Null tells the caller that no associated item is stored for this stock item.
+                    stockItemDto.AssociatedStockItemDto = null;
+                }
                 result.StockItems.Add(stockItemDto);
             }
             // Warehouse authorisation and site are looked up by id without any condition, which
